The tutorial hand always repeats its tooltip forever. Once a drag or click tooltip is shown, the hand keeps looping until some other code explicitly hides it. For hints that only need to be shown a few times, every caller has to track time or progress itself just to turn the hand off. Callers should be able to say how many times a drag or click tooltip plays. After that many passes the hand hides itself and reports itself as hidden. Existing calls that pass no count must keep looping indefinitely as they do now.

Today the enabled hand runs a single coroutine, UpdateCoroutine, whose body is an unconditional while (true). Each pass yields the drag step's ProcessNvi, then the click step's ProcessNvi, then a WaitForFixedUpdate, and starts again. The loop only ends when SetEnabled(false) runs. That call comes through Hide or through the start of every Show method. It calls TurnOffTooltips, then StopAllCoroutines, then clears tooltipCoroutine. Hidden is just tooltipCoroutine == null, so from the outside the hand stays "visible" for as long as nobody asks it to stop.

That is the gap. A tutorial that wants to demonstrate a gesture two or three times and then get out of the way has no way to say so. It would have to count frames or guess the animation length and call Hide itself. The hand already knows exactly when a pass through both steps has finished, because the coroutine resumes on the line after the click step. So the count belongs here, not in every caller.

I want the count to be an optional trailing parameter on both ShowDragTooltip and ShowClickToolTip, defaulting to 0, with 0 or any negative value meaning "repeat forever". That keeps every existing call compiling and behaving the same. The battle tutorial's ShowClickToolTip(mySkill.gameObject, TipDirection.HandShowUp) and the overlay's ShowClickToolTip(buttonRoot, direction) both pick up the default and loop indefinitely exactly as now. I considered a public field on the component for the count. But it would apply to every tooltip shown afterwards and be easy to leave stale, whereas the tooltip data is already set per Show call.

The limit lives in a private int, repetitionLimit, next to tooltipCoroutine. Each Show method sets it after its own SetEnabled(false) and before SetEnabled(true), alongside the step data and IsActive. SetEnabled(false) resets it to 0 right after clearing the handle. Someone calling SetEnabled(true) directly after a Hide then gets the old forever behaviour rather than a leftover count from a previous tooltip. This mirrors how the Show methods already reset everything before configuring the new step.

Inside UpdateCoroutine I keep a local counter of completed passes. I increment it once both step yields have returned, which is the point where a full drag-then-click pass has finished. If a positive limit is reached, the coroutine turns itself off and ends with yield break, before the trailing WaitForFixedUpdate, so it does not wait a pointless extra frame. Otherwise it continues as before. I deliberately avoid calling SetEnabled(false) from within the coroutine. Its StopAllCoroutines would be stopping the very coroutine that is executing, which works in Unity but is confusing to read. By this point the nested step enumerators have already completed, so nothing else needs stopping. A small private helper does the shutdown instead: it calls TurnOffTooltips, so both steps get TurnOff and the animator gets Hide = true, then clears tooltipCoroutine and resets repetitionLimit. Hidden therefore becomes true by the same rule it already uses.

One subtlety is the step that is inactive. ShowClickToolTip only activates the click data, so the drag step's ProcessNvi probably returns almost immediately when IsActive is false. A pass then amounts to one run of the click step. That is what a caller would mean by "show it twice". The same holds the other way for drag. If both steps happen to be active, one pass covers both, which still matches the loop's existing notion of a cycle.

As a worked example, take ShowClickToolTip(button, TipDirection.HandShowDown, false, 2). Under the present lines the fourth argument does not exist; with three arguments the hand presses forever and Hidden stays false until Hide. Under the new lines the click step plays. The counter becomes 1 and the loop waits one fixed update. The step plays again, the counter becomes 2 and equals the limit. TurnOffTooltips runs, Animator "Hide" is set true, and Hidden reads true. With ShowDragTooltip(from, to) and no count, repetitionLimit is 0. The check repetitionLimit > 0 fails every pass, so the loop behaves exactly like today's while (true).

Interaction with existing callers deserves a thought. The battle tutorial re-shows the click tooltip when Tooltips.Hidden is true. If it ever passed a count, the hand would finish and then be shown again on the next check, but it passes none, so nothing changes there. A new Show call arriving while a limited loop is mid-pass still goes through SetEnabled(false) first. The old coroutine is stopped, the limit is reset, and the new call installs its own count, so limits never leak between tooltips.

The header comment currently says the coroutine "loops forever", which stops being strictly true. I reword it to say it loops until hidden or until an optional repetition count is used up. The Hidden description there remains accurate. I also add short XML summaries on the two Show methods explaining the parameter, in the style of the existing Animations summary.

A test should pin down three things. First, a click tooltip shown with a count of 1 ends with Hidden true and the animator's "Hide" bool true after one pass. Second, a tooltip shown without a count is still not hidden after several passes. Third, showing a counted tooltip and then an uncounted one leaves the second looping, so the reset in SetEnabled(false) is exercised.

@@ -1,7 +1,9 @@
 /*
  * Drives the tutorial hand, which holds one drag step and one click step. While enabled, a
- * coroutine loops forever: it runs the drag step, then the click step, then waits one fixed
- * update. Each Show method first disables everything, then sets the step's data and IsActive, then
+ * coroutine loops until hidden: it runs the drag step, then the click step, then waits one fixed
+ * update. A Show method may pass a repetition count; once that many passes finish, the hand turns
+ * itself off as if hidden. A count of zero or less keeps the loop running forever.
+ * Each Show method first disables everything, then sets the step's data and IsActive, then
  * enables again, so a new tooltip always restarts the loop. Disabling calls TurnOff on both steps,
  * sets Hide on the animator and stops the loop. Hidden reports whether the loop handle has been
  * cleared.
@@ -34,12 +36,17 @@
 
         public ClickToolTipData ClickToolTipData;
 
-        public void ShowDragTooltip(TooltipDragData dragFrom, TooltipDragData dragTo)
+        /// <summary>
+        /// Shows the drag step. With a positive repetitions value the hand hides itself after
+        /// that many passes; zero or less repeats until Hide is called.
+        /// </summary>
+        public void ShowDragTooltip(TooltipDragData dragFrom, TooltipDragData dragTo, int repetitions = 0)
         {
             SetEnabled(false);
             DragToolTip.DragFrom = dragFrom;
             DragToolTip.DragTo = dragTo;
             DragToolTip.IsActive = true;
+            repetitionLimit = repetitions;
 
             SetEnabled(true);
         }
@@ -52,7 +59,8 @@
         public void ShowClickToolTip(
             GameObject objectForTip,
             TipDirection direction = TipDirection.HandShowDown,
-            bool useWorldToScreenConversion = false)
+            bool useWorldToScreenConversion = false,
+            int repetitions = 0)
         {
             SetEnabled(false);
 
@@ -60,11 +68,15 @@
             ClickToolTipData.UseWorldToScreenConversion = useWorldToScreenConversion;
             ClickToolTipData.ObjectForTip = objectForTip;
             ClickToolTipData.IsActive = true;
+            repetitionLimit = repetitions;
 
             SetEnabled(true);
         }
 
         private Coroutine tooltipCoroutine;
+
+        // Number of passes the loop runs before turning itself off; zero or less means forever.
+        private int repetitionLimit;
 
         public void SetEnabled(bool tooltipEnabled)
         {
@@ -75,6 +87,7 @@
                 // progress.
                 StopAllCoroutines();
                 tooltipCoroutine = null;
+                repetitionLimit = 0;
             }
 
             if (tooltipEnabled)
@@ -93,13 +106,31 @@
 
         private System.Collections.IEnumerator UpdateCoroutine()
         {
+            int completedPasses = 0;
             while (true)
             {
                 // Yielding an IEnumerator makes Unity finish that step before the next line runs.
                 yield return DragToolTip.ProcessNvi(gameObject, Animator);
                 yield return ClickToolTipData.ProcessNvi(gameObject, Animator);
+
+                completedPasses++;
+                if (repetitionLimit > 0 && completedPasses >= repetitionLimit)
+                {
+                    FinishRepetitions();
+                    yield break;
+                }
+
                 yield return new WaitForFixedUpdate();
             }
+        }
+
+        // Ends a limited loop from inside the coroutine itself. The step enumerators have already
+        // completed here, so there is nothing left to stop; Hidden turns true once the handle clears.
+        private void FinishRepetitions()
+        {
+            TurnOffTooltips();
+            tooltipCoroutine = null;
+            repetitionLimit = 0;
         }
 
         // Use this for initialization
